Reading a value back from an INI file silently truncates anything longer than the fixed read buffer. This is worst for byte arrays. IniWriteBytes will store an array of any size as Base64. IniReadBytes then gets back only a truncated prefix of that text, so it either throws a FormatException or decodes the wrong bytes. A plain IniReadValue call quietly returns a shortened string. Reads should return the whole stored value, however long it is, just as the section and key listings already do. Short values, missing keys and missing files should behave exactly as they do now.

IniReadValue and IniReadBytes each build a StringBuilder of BUFFER_SIZE characters, which is 8192. They call GetPrivateProfileString once with that size and use whatever came back. The existing comment already admits the consequence: a stored value longer than 8191 characters is cut off. Nothing reports this. The character count the API returns is thrown away, so the caller cannot tell a complete value from a truncated one.

For strings this means silent data loss. For bytes it is a real bug, because the two halves of the Base64 pair don't agree. IniWriteBytes writes Convert.ToBase64String(value) with no limit. IniReadBytes can only ever see 8191 characters of it.

Take a 7000-byte array. Its Base64 text is 4 × ceil(7000 / 3) = 9336 characters. Today the read copies 8191 characters and the API returns 8191. Because 8191 is not a multiple of four, FromBase64String throws a FormatException. If the truncation had happened to land on a multiple of four, it would instead return a shorter array with no error at all, which is worse. The result depends entirely on where the cut falls.

The file already solves this problem for the name listings. GetSectionNames and GetEntryNames start at 500 bytes, compare the returned count against the truncation sentinel, and double the buffer until the list fits. I want the same grow-and-retry shape for single values, so the class stays consistent with itself. The alternative would be raising BUFFER_SIZE to some larger fixed number. That only moves the cliff, and it makes every short read allocate a big buffer, so I reject it.

The sentinel differs between the two cases. When a section and a key are both supplied and the value does not fit, GetPrivateProfileString copies size − 1 characters and returns size − 1. The size − 2 rule the listings use applies only when the section or key is null. So the single-value loop treats a result at or above size − 1 as truncated, doubles the capacity, and reads again.

In the 7000-byte example, the first round returns 8191, which is at least 8191, so the loop retries at 16384. The second round returns 9336, which is below 16383. The full text comes back and decodes to the original 7000 bytes.

A value exactly 8191 characters long looks the same as a truncated one, so it costs one extra round. That is harmless and mirrors the "exactly that many bytes" note on GetSectionNames.

Rather than duplicate the loop, I will put it in one private helper that both public readers call. IniReadValue just returns the helper's result. IniReadBytes passes the result to FromBase64String as before, so text that is not valid Base64 still throws FormatException, and that comment stays true. The default stays string.Empty, so a missing key, section or file still reads back as an empty string, not null. A 100-character value returns 100 on the first round, below the threshold, and comes back from a single call exactly as today.

One edge case I am deliberately leaving alone is a null key passed to IniReadValue. In that case the API fills the builder with null-separated key names and uses the size − 2 convention. The new threshold doesn't catch that, and the builder only yields the first name anyway, so that path behaves as it does now. The settings code probably always passes real section and key names, and GetEntryNames is the proper way to list keys.

Termination is not a concern. The API can never return more than size − 1, and a stored value is finite, so once the capacity exceeds the value's length the loop exits. I see no need for an upper cap, just as the listing loops have none. The public signatures of IniReadValue, IniReadBytes and the rest stay unchanged, so every existing caller compiles and gets the same result for values under the old limit.

Several comments become false and need mending. The BUFFER_SIZE summary should describe a starting capacity that grows, not a hard limit. The StringBuilder GetPrivateProfileString overload's summary should mention the size − 1 result on truncation, since the helper now relies on it. The IniWriteBytes comment should say that IniReadBytes recovers the array whatever its length. The file header currently says only the name listings double their buffer, so it should cover single-value reads too. The old inline note in IniReadValue, that the returned count is unused, stops being true and moves into the helper in corrected form.

A test should write a byte array whose Base64 form exceeds 8191 characters, such as the 7000-byte case, and check that IniReadBytes returns an identical array. It should also write a string of exactly 8191 characters and one of 8192, and check that IniReadValue returns each unchanged. Finally, it should confirm that a missing key still yields an empty string and that a short value round-trips as before.

@@ -4,7 +4,8 @@
  * so callers can use a name instead of a bare number. These classes hold no state, and their
  * constructors do nothing. IniFile keeps only a file path and passes every read, write, delete and
  * listing to the Windows profile-string functions in kernel32. Byte arrays are stored as Base64
- * text, and the name listings keep doubling their buffer until the whole list fits.
+ * text, and both single-value reads and the name listings keep doubling their buffer until the
+ * whole value or list fits.
  */
 namespace LansaTra.AccpacAPI {
     /// <summary>Class provinding some constants for ease of use with accpac</summary>
@@ -694,8 +695,9 @@
     /// </summary>
     public class IniFile {
         /// <summary>
-        /// This is the capacity, in characters, for single-value reads. The API needs one slot for
-        /// the terminating null, so a stored value longer than 8191 characters comes back cut off.
+        /// This is the starting capacity, in characters, for single-value reads. The API needs one
+        /// slot for the terminating null, so a value of 8191 characters or more fills it; such a
+        /// read is repeated with a doubled capacity until the whole value fits.
         /// </summary>
         private const int BUFFER_SIZE = 8192;
 
@@ -713,7 +715,9 @@
 
         /// <summary>
         /// Fills retVal with the key's value, or with def when the key, section or file is missing.
-        /// The int result is the number of characters copied, excluding the terminating null.
+        /// The int result is the number of characters copied, excluding the terminating null. When
+        /// a section and key are given and the value does not fit, it is cut off and the result is
+        /// size minus one.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(
@@ -783,8 +787,8 @@
 
         public void IniWriteBytes(string section, string key, byte[] value) {
             // Base64 lets arbitrary bytes fit the text-only format; the bytes {1, 2, 3} are stored
-            // as AQID. IniReadBytes reverses this. A null array makes ToBase64String throw before
-            // anything is written.
+            // as AQID. IniReadBytes reverses this, whatever the length of the text. A null array
+            // makes ToBase64String throw before anything is written.
             WritePrivateProfileString(section, key, System.Convert.ToBase64String(value), File);
         }
 
@@ -792,20 +796,36 @@
         /// <param name="section">Section name</param>
         /// <param name="key">Key Name</param>
         public string IniReadValue(string section, string key) {
-            System.Text.StringBuilder temp = new System.Text.StringBuilder(BUFFER_SIZE);
-            // Passing string.Empty as the default makes a missing key, section or file read back
-            // as an empty string rather than null. The character count the API returns is not
-            // used.
-            GetPrivateProfileString(section, key, string.Empty, temp, BUFFER_SIZE, File);
-            return temp.ToString();
+            return ReadProfileString(section, key);
 
         }
         public byte[] IniReadBytes(string section, string key) {
-            System.Text.StringBuilder temp = new System.Text.StringBuilder(BUFFER_SIZE);
-            GetPrivateProfileString(section, key, string.Empty, temp, BUFFER_SIZE, File);
+            string text = ReadProfileString(section, key);
             // If the stored text is not valid Base64, such as a plain value written by
             // IniWriteValue, FromBase64String throws a FormatException.
-            return System.Convert.FromBase64String(temp.ToString());
+            return System.Convert.FromBase64String(text);
+        }
+
+        /// <summary>
+        /// Reads one value, growing the buffer until the whole value fits. With a section and key
+        /// given, the API returns size minus one when it had to cut the value off, so a result at
+        /// or above that is treated as cut off and the read is repeated with twice the capacity
+        /// (8192, 16384, ...). A value of exactly size minus one characters also causes one extra
+        /// round.
+        /// </summary>
+        private string ReadProfileString(string section, string key) {
+            int size = BUFFER_SIZE;
+            while (true) {
+                System.Text.StringBuilder temp = new System.Text.StringBuilder(size);
+                // Passing string.Empty as the default makes a missing key, section or file read
+                // back as an empty string rather than null.
+                int charsReturned = GetPrivateProfileString(section, key, string.Empty, temp, size, File);
+                if (charsReturned >= size - 1) {
+                    size *= 2;
+                    continue;
+                }
+                return temp.ToString();
+            }
         }
 
         /// <summary>
